Assigning SelectedDate on the time picker popup should be one change, but it is not handled as one. When the assignment moves the hour and minute lists, SelectionChangeEvent fires two or three times, and the stored value silently loses its fraction of a second and its DateTimeKind. Clearing the selection in a list throws, and a time assigned before the template is applied never shows in the lists.

Wanted: one notification per change, the assigned value kept exactly, picks and steps that alter only the hour or minute, a cleared selection that returns to the current time, and lists that show an earlier assigned time.

The SelectedDate setter stores TimeValue, then calls SetItem for the hour list and the minute list, then raises SelectionChangeEvent. Selecting an item in code raises SelectionChanged just as a click does, so h_SelectionChanged and m_SelectionChanged run in the middle of the setter and assign SelectedDate again. The present comment on the setter describes this re-entry as something the code lives with, and SetItem's early exit is what makes it stop.

It does stop, but it costs something. Take lists showing 09 and 20, and an assignment of 13:45:10.250 with Kind Local. The outer setter stores that and selects "13". The hour handler builds a new DateTime from year, month, day, 13, 45 and 10 and assigns it, so TimeValue is now 13:45:10 exactly, Kind Unspecified. That nested setter finds the hour matching, selects "45", and the minute handler assigns a third time.

Unwinding from there, the innermost setter raises the event, then the middle one, then the outer one. That is three notifications for one assignment, and the value left in TimeValue is not the one that was assigned. If the lists already show 13 and 45, the same assignment raises the event once and keeps the 250 ms and the Kind. The outcome depends on what the lists happened to show before, which no owner can reason about.

The owning picker subscribes to SelectionChangeEvent and copies SelectedDate back into its own property, and it also pushes its own value into the popup. Repeated events therefore mean repeated writes on its side, and the altered value travels back to it. With a single event after both lists are in place it reads the same hour and minute as before, plus the parts that used to be dropped.

The root cause is that the handlers cannot tell a pick by the user from a selection the control makes itself. I want that distinction stated directly: a private flag, IsShowingTime, is true while a new ShowTime method moves the lists, and the handlers ignore selection changes during that span. The setter then becomes store, show, notify.

I considered unhooking the two SelectionChanged handlers around the SetItem calls and hooking them up again. That works too, but it needs both list references to be checked for presence twice, and a mistake in the pairing leaves a handler attached twice or not at all. Comparing the new value with TimeValue and skipping equal assignments is another option, but it would suppress the event when an owner assigns the same time again, and today that assignment does notify. The flag changes neither of these things. ShowTime resets it in a finally block, because a flag stuck at true would make the lists deaf to every later click.

Suppressing the re-entry fixes assignments, but the handlers and StepTime also rebuild the DateTime from its parts down to the second, so a genuine pick still loses the fraction and the Kind. I put the calculation in one place, ReplaceTime, which moves TimeValue by the difference in hours and then the difference in minutes. AddHours and AddMinutes keep the Kind and everything below the minute.

For example, picking "07" while the value is 13:45:10.250 Local gives 07:45:10 Unspecified now. With ReplaceTime the hour difference is -6 and the minute difference is 0, so the result is 07:45:10.250 Local. Both target numbers lie inside the day, so the date never moves and neither end of the DateTime range can be crossed. Hour 0 on the earliest date subtracts at most the hours already present.

StepTime keeps its modulo arithmetic, so wrapping stays as it is: 23 plus one hour gives 0 on the same date, and minute 0 minus one gives 59 with the hour untouched. Only the construction of the result changes. A step currently notifies twice, because the setter moves one list and that list's handler assigns again; it will notify once.

The handlers have a second weakness. They pass SelectedItem straight to int.Parse, and when the selection is cleared SelectedItem is null, so int.Parse throws ArgumentNullException. A WPF ListBox in its default single selection mode allows this with a Ctrl+click on the selected entry. The popup has no notion of an hour without a value, so the sensible answer is to select the entry for the current TimeValue again and raise nothing, since the time has not changed.

Both handlers need the same two checks before they have a number, so I read the pick in a shared TryGetPick that returns false while the control is showing a time or when the selection was cleared. In the cleared case it calls ShowTime, whose own selection change comes back to the handler with the flag set and is ignored. No loop can form there.

The last gap is order. SetItem returns early when its list is missing, so a time assigned before OnApplyTemplate updates TimeValue and raises the event but leaves nothing to select later. Once both lists are found I call ShowTime there, without raising the event, because the owner was already told about that value. I do this only when TimeValue differs from DateTime.MinValue. Otherwise a popup that was never given a time would open with 00 and 00 preselected, and a first click on "00" would no longer count as a change. This relies on the lists having their items when the template is applied, which is probably so but still has to be checked against the template; if they are empty, nothing gets selected, as today.

Several comments become wrong with this. The setter no longer relies on being re-entered, SetItem's early exit no longer ends a loop and merely avoids a needless selection, and the event's summary should promise a single notification. The public names and signatures stay as they are, and subscribers need no change, although anyone counting notifications will see fewer.

A test has to run on an STA thread with a template applied. It should assign 13:45:10.250 Local over lists at 09 and 20 and expect one event, an identical value with the same Kind, and "13" and "45" selected. Further cases are a pick of "07" that keeps the fraction, a step from hour 23 that raises one event on the same date, a cleared hour list that gets its entry back with no event, and a time assigned before the template is applied that is selected afterwards.

@@ -73,6 +73,12 @@
         private DateTime? LastClose;
 
         /// <summary>
+        /// True while ShowTime moves the list selections, so the selection handlers can tell the
+        /// control's own changes from a pick made by the user.
+        /// </summary>
+        private bool IsShowingTime;
+
+        /// <summary>
         /// Template.FindName only works once a template is applied, so parts and their handlers are
         /// bound here rather than in the constructor.
         /// </summary>
@@ -85,6 +91,10 @@
             listBox_Minutes = Template.FindName(ElementListBox_Minutes, this) as ListBox;
             if (listBox_Minutes != null)
                 listBox_Minutes.SelectionChanged += new SelectionChangedEventHandler(m_SelectionChanged);
+            // A time assigned before the template was applied found no lists to move, so it is
+            // shown now; its SelectionChangeEvent was already raised by the assignment.
+            if (TimeValue != DateTime.MinValue)
+                ShowTime();
             popup = Template.FindName(ElementPopup, this) as Popup;
             if (popup == null)
             {
@@ -168,8 +178,9 @@
 
         public delegate void SelectionChangeDelegate(object sender);
         /// <summary>
-        /// Raised after every SelectedDate assignment, including the ones a list selection or a
-        /// step button causes, with the popup as sender.
+        /// Raised exactly once after every SelectedDate assignment, including the ones a list
+        /// selection or a step button causes, with the popup as sender. Both lists already show
+        /// the new time by then.
         /// </summary>
         public event SelectionChangeDelegate SelectionChangeEvent;
 
@@ -180,23 +191,40 @@
             {
                 return TimeValue;
             }
-            // TimeValue is stored before the lists are synced, because selecting a list item
-            // re-enters the setter through h_SelectionChanged or m_SelectionChanged, and those
-            // handlers read the new value back.
+            // TimeValue is stored before the lists are synced, because ShowTime reads it. The
+            // value is kept exactly as assigned, with its fraction of a second and its Kind.
             set
             {
                 TimeValue = value;
-                SetItem(listBox_Hours, String.Format("{0:HH}", value));
-                SetItem(listBox_Minutes, String.Format("{0:mm}", value));
+                ShowTime();
                 if (SelectionChangeEvent != null)
                     SelectionChangeEvent(this);
             }
         }
 
         /// <summary>
-        /// Returns false when the box is missing or already shows Caption, and that early exit ends
-        /// the re-entry loop through the selection handlers; otherwise it selects the first equal
-        /// string and returns true, even when none matched.
+        /// Moves both list selections to TimeValue without changing it and without raising
+        /// SelectionChangeEvent.
+        /// </summary>
+        private void ShowTime()
+        {
+            IsShowingTime = true;
+            try
+            {
+                SetItem(listBox_Hours, String.Format("{0:HH}", TimeValue));
+                SetItem(listBox_Minutes, String.Format("{0:mm}", TimeValue));
+            }
+            finally
+            {
+                // Left at true, this would make the lists ignore every later click.
+                IsShowingTime = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the box is missing or already shows Caption; otherwise it selects the
+        /// first equal string and returns true, even when none matched. Call it through ShowTime,
+        /// which keeps the selection handlers quiet.
         /// </summary>
         private bool SetItem(ListBox Box, string Caption)
         {
@@ -213,16 +241,49 @@
         }
 
 
+        /// <summary>
+        /// Reads the number the user picked in Box. Returns false when there is no pick to act on:
+        /// while ShowTime is moving the lists, or when the selection was cleared, for example by
+        /// Ctrl+click. A cleared list goes back to showing the current time.
+        /// </summary>
+        private bool TryGetPick(ListBox Box, out int Number)
+        {
+            Number = 0;
+            if (IsShowingTime)
+                return false;
+
+            if (Box.SelectedItem == null)
+            {
+                ShowTime();
+                return false;
+            }
+            Number = int.Parse((string)Box.SelectedItem);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns TimeValue with only its hour and minute replaced. Shifting by the difference,
+        /// rather than building a new DateTime, keeps the date, the Kind and everything below the
+        /// minute; Hour and Minute must be valid for a day, so the date cannot change.
+        /// </summary>
+        private DateTime ReplaceTime(int Hour, int Minute)
+        {
+            return TimeValue.AddHours(Hour - TimeValue.Hour).AddMinutes(Minute - TimeValue.Minute);
+        }
+
         void h_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Replaces only the hour and keeps date, minute and second; picking "07" at 2024-style
-            // 13:45:10 gives 07:45:10 on the same day.
-            SelectedDate = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day, int.Parse((string)listBox_Hours.SelectedItem), SelectedDate.Minute, SelectedDate.Second);
+            // Replaces only the hour; picking "07" at 13:45:10 gives 07:45:10 on the same day.
+            int hour;
+            if (TryGetPick(listBox_Hours, out hour))
+                SelectedDate = ReplaceTime(hour, TimeValue.Minute);
         }
 
         void m_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            SelectedDate = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day, SelectedDate.Hour, int.Parse((string)listBox_Minutes.SelectedItem), SelectedDate.Second);
+            int minute;
+            if (TryGetPick(listBox_Minutes, out minute))
+                SelectedDate = ReplaceTime(TimeValue.Hour, minute);
         }
 
         /// <summary>
@@ -277,7 +338,7 @@
         {
             // Adding 24 or 60 before the modulo keeps the left side non-negative, since C# % keeps
             // the dividend's sign: hour 0 minus one gives (0 + 24 - 1) % 24 = 23.
-            SelectedDate = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day, (SelectedDate.Hour + 24 + Hours) % 24, (SelectedDate.Minute + 60 + Minutes) % 60, SelectedDate.Second);
+            SelectedDate = ReplaceTime((TimeValue.Hour + 24 + Hours) % 24, (TimeValue.Minute + 60 + Minutes) % 60);
         }
 
         /// <summary>
